When a date field's filter value carries a time of day, such as 3/7/2012 14:30, NormalizeDateValue returns a malformed string in which the time is stuck to the year and the real time part is always midnight. Such values should come out as a proper date and time, with the time kept exactly as written. Both 24-hour and AM/PM times should work, with or without seconds. Plain dates must give what they give today. Spaces around the year should not matter, and a value with an unreadable time should come back as it was passed.

NormalizeDateValue splits a DateTime value on slashes and treats the pieces as month, day and year. The month and day go through PadTwoDigits, but the third piece is put at the front as is, and the suffix "T00:00:00Z" is a fixed literal. That is fine as long as the third piece is only a year. Nothing in the split separates a time of day from the year, so when one is present it travels along with the year.

Take "3/7/2012 14:30". The pieces are "3", "7" and "2012 14:30", and the present result is "2012 14:30-03-07T00:00:00Z". No exception occurs, because only the month and day are parsed as numbers, so the fallback that hands back the input never comes into play. The caller gets something that looks converted but is neither the original text nor a valid date. The Gantt web parts HTML-encode this result straight away, probably on its way into a filter, so a bad string is likely to go unnoticed until the filter misbehaves.

The fix belongs where the third piece is used. I trim it, look for the first space, and take what precedes it as the year and what follows as the time. The time then goes to a small helper, ToIsoTime, which returns "00:00:00" for an empty text and otherwise an hour, minute and second in 24-hour form. With that, "3/7/2012 14:30" becomes "2012-03-07T14:30:00Z", and "3/7/2012 2:30 PM" gives the same string. "3/7/2012" has no space in its third piece, so it still yields "2012-03-07T00:00:00Z".

I considered replacing the whole split with one DateTime parse of the full value. It would be shorter, but it would also start validating the date: today a year is copied without any check, and a month only has to be a number. Some inputs that convert now would then fall back to the raw text. Leaving the date half alone and parsing only the time keeps the new behaviour confined to values that have more than a year in the third piece.

For the time I use DateTime.ParseExact with four formats: hours and minutes, the same with seconds, and both again with an AM/PM marker. The invariant culture matters here, since the server's regional settings should not decide whether "PM" is understood, and PadTwoDigits already parses with it. The single-letter hour specifiers accept one or two digits, so "9:05" and "09:05" both give "09:05:00". Midnight written as "12:00:00 AM" gives "00:00:00".

A time that fits none of these formats, such as "25:00", makes ParseExact throw a FormatException inside the existing try. That is the same route a non-numeric month takes, so the caller gets the input back unchanged. This does differ from today, when "3/7/2012 25:00" gives "2012 25:00-03-07T00:00:00Z", but returning the original text is what the method already promises for dates it cannot read. Trimming also means a trailing space after the year no longer ends up in front of the first dash.

I do no time zone conversion. The "Z" is already appended to every date, and the time is simply placed before it as typed. Shifting it would require knowing the web's regional settings, which this method does not receive, and whether the filter honours the time at all still has to be checked on the query side.

Tests should pin the plain date, a 24-hour time with and without seconds, afternoon and midnight AM/PM values, extra spaces around the year and time, and an impossible time returning its input. One case with a type other than DateTime should confirm that a value containing a time passes through untouched. The signature stays as it is, so callers need no change; the descriptive comments do, since they speak only of dates and a fixed midnight.

@@ -1,7 +1,8 @@
 /*
  * Reads SharePoint list fields for configuration screens: it picks fields as key and title pairs,
  * names a field's display type with a short string, and converts raw values such as integers and
- * slash-separated dates. GetSortedFields keys pairs by internal name and sorts them by title,
+ * slash-separated dates with an optional time of day. GetSortedFields keys pairs by internal name
+ * and sorts them by title,
  * while GetFilteredFields keys them by field ID and keeps the order of the list's fields.
  * GetFieldDisplayType opens the site and web by URL and passes the field to GetDisplayTypeName,
  * which recurses into the target list's field for each dependent lookup.
@@ -202,7 +203,11 @@
 		/// </summary>
 		/// <param name="stringValue">значение</param>
 		/// <param name="type">тип</param>
-		/// <returns>приведенное значение</returns>
+		/// <returns>приведенное значение; для DateTime - дата и время, без указанного времени - полночь</returns>
+		/// <remarks>
+		/// Дата задается как месяц/день/год, время необязательно и пишется через пробел:
+		/// 14:30, 14:30:15, 2:30 PM или 2:30:15 PM
+		/// </remarks>
 		public static string NormalizeDateValue(string stringValue, SPFieldType type)
 		{
 			// Empty input and every type other than DateTime come back unchanged.
@@ -219,10 +224,20 @@
 				try
 				{
 					arrayDTime = stringValue.Split('/');
+					// The third part holds the year and, after a space, an optional time of day.
+					string yearPart = arrayDTime[2].Trim();
+					string timePart = string.Empty;
+					int spaceIndex = yearPart.IndexOf(' ');
+					if (spaceIndex >= 0)
+					{
+						timePart = yearPart.Substring(spaceIndex + 1).Trim();
+						yearPart = yearPart.Substring(0, spaceIndex);
+					}
 					// Reads the parts as month/day/year: first and second parts 3 and 7 become 03
-					// and 07, the third part leads as is, and "T00:00:00Z" is appended; fewer than
-					// three parts or a non-numeric month or day returns the input.
-					result = arrayDTime[2] + "-" + PadTwoDigits(arrayDTime[0]) + "-" + PadTwoDigits(arrayDTime[1]) + "T00:00:00Z";
+					// and 07, the year leads unchecked, and the time follows as written, with no
+					// time zone shift; fewer than three parts, a non-numeric month or day, or an
+					// unreadable time returns the input.
+					result = yearPart + "-" + PadTwoDigits(arrayDTime[0]) + "-" + PadTwoDigits(arrayDTime[1]) + "T" + ToIsoTime(timePart) + "Z";
 				}
 				catch (Exception)
 				{
@@ -245,6 +260,23 @@
 		}
 
 		/// <summary>
+		/// Time of day notations accepted after the year, in 24-hour and AM/PM form.
+		/// </summary>
+		private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+		/// <summary>
+		/// Turns "2:30 PM" into "14:30:00" and empty text into midnight; throws FormatException
+		/// when the text matches none of the accepted notations.
+		/// </summary>
+		private static string ToIsoTime(string timeText)
+		{
+			if (string.IsNullOrEmpty(timeText))
+				return "00:00:00";
+			DateTime time = DateTime.ParseExact(timeText, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+			return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// The "B" format wraps the GUID in braces, and the hex letters are then upper-cased.
 		/// </summary>
 		public static string ToBracedUpper(Guid guid)
